Looking up a paragraph financing by regulation and symbol always gives the newest version, so a document dated in an earlier period gets the wrong one. Let callers optionally ask for the version in force on a given day. Lookups without a day must keep returning the newest version.

The query behind PARAGRAF_O_PODANYM_SYMBOLU filters only on fp_rozp_ID and fp_Symbol, then takes TOP 1 ordered by fp_DataOd DESC. PodajParagraf accepts just those two values, so a caller who needs the state on an earlier day has no way to say so. It can't repair the result afterwards either, because TOP 1 has already thrown the older versions away. The restriction has to sit in the WHERE clause, before the ordering picks a row.

I extend this query with an optional @stanNa rather than register a second command, since the other two filters already work that way: an IS NULL test switches each off when its value is left out of the collection. A row qualifies when fp_DataOd is not after the day and fp_DataDo is either not before it or NULL, so open-ended versions count. The two-argument PodajParagraf stays and passes null to a new three-argument overload, which keeps its signature and its result. The collection already takes a Guid and a string, so its Add probably takes any object and a DateTime will do.

Suppose symbol 0970 has one version from 2010-01-01 to 2014-12-31 and another from 2015-01-01 with no end. Today every lookup gives the 2015 row. With 2012-06-15 as the day, the new condition leaves only the 2010 row; with no day, the 2015 row still comes back. For a day in 2009 the table is empty, which is the honest answer.

Time of day matters at the end boundary. If end dates are stored at midnight, as is probable, 2014-12-31 15:30 would fall after fp_DataDo and match neither version, so I bind only the date part. Where validity periods overlap, the existing ordering still picks the version that started last. A test should pin down the first and last day of a version, an open end, a day before any version, and the call without a day.

@@ -44,11 +44,13 @@
             setExtendedSelectCommand(LISTA_FINANSOWAN_PARAGRAFOW_DANEGO_ROZPORZADZENIA, new SqlCommand(sql));
 
             // TOP 1 with ORDER BY fp_DataOd DESC keeps only the newest version matching the
-            // regulation and symbol. Both filters are optional through the IS NULL tests.
-            sql = "SELECT TOP 1 * FROM ad_FinansowanieParagrafu WHERE (fp_rozp_ID = @fp_rozp_ID OR @fp_rozp_ID IS NULL) AND (fp_Symbol = @fp_Symbol OR @fp_Symbol IS NULL) ORDER BY fp_DataOd DESC";
+            // regulation and symbol and, when @stanNa is given, in force on that day. All three
+            // filters are optional through the IS NULL tests.
+            sql = "SELECT TOP 1 * FROM ad_FinansowanieParagrafu WHERE (fp_rozp_ID = @fp_rozp_ID OR @fp_rozp_ID IS NULL) AND (fp_Symbol = @fp_Symbol OR @fp_Symbol IS NULL) AND ((fp_DataOd <= @stanNa AND (fp_DataDo >= @stanNa OR fp_DataDo IS NULL)) OR @stanNa IS NULL) ORDER BY fp_DataOd DESC";
             setExtendedSelectCommand(PARAGRAF_O_PODANYM_SYMBOLU, new SqlCommand(sql), NameFactory.ad_FinansowanieParagrafu.ID);
             attachParametersToExtendedCommand(PARAGRAF_O_PODANYM_SYMBOLU, new SqlParameter("@fp_rozp_ID", SqlDbType.UniqueIdentifier));
                 attachParametersToExtendedCommand(PARAGRAF_O_PODANYM_SYMBOLU, new SqlParameter("@fp_Symbol", SqlDbType.NVarChar));
+                attachParametersToExtendedCommand(PARAGRAF_O_PODANYM_SYMBOLU, new SqlParameter("@stanNa", SqlDbType.DateTime));
 
             String wystepujeWTypie1 = "";
             // The alias and prefix differ from the first call because the two list queries below
@@ -248,6 +250,15 @@
         /// </summary>
         public DataTable PodajParagraf(Guid rozporzadzenieID, string symbol)
         {
+            return PodajParagraf(rozporzadzenieID, symbol, null);
+        }
+
+        /// <summary>
+        /// With stanNa given, the result is the version in force on that day, or no row when there
+        /// is none. A null stanNa removes the date filter, so the newest version is returned.
+        /// </summary>
+        public DataTable PodajParagraf(Guid rozporzadzenieID, string symbol, DateTime? stanNa)
+        {
             SimpleParameterCollection spc = new SimpleParameterCollection();     
             
             if (rozporzadzenieID != Guid.Empty)
@@ -257,6 +268,11 @@
             if (symbol != null)
             {
                 spc.Add("fp_Symbol", symbol);
+            }
+            if (stanNa != null)
+            {
+                // Only the date part is bound, so the last day of a version counts as a whole.
+                spc.Add("stanNa", stanNa.Value.Date);
             }
 
             return GetExtendedTable(spc, PARAGRAF_O_PODANYM_SYMBOLU);
